The looping check for the demo video is weak. It only confirms that the picture shown after the rewind equals the very first frame. A loop that comes back to the start but then skips, repeats or reorders frames in its second pass would still pass, and so would a player that froze on one picture. The tests should also show that the whole second pass matches the first, frame for frame, and that the frames really change during a pass. Any regression in rewinding or frame order would then show up.

The test class drives MainForm by raising Application.Idle. Per the comments in the file, each call is one frame, and after every 100 frames there is one call that gets a null frame and rewinds the capture. The loop test plays one frame in a fresh form and keeps it as PNG bytes. It then plays 102 calls in a second fresh form and compares the two PNGs. That proves the rewind lands on the first frame again. It proves nothing about frames 2 to 100 of the second pass. If the capture were reopened at a wrong position, or the handler dropped or repeated frames after the rewind, the test would not notice. It also can't tell a moving video from a frozen one, because it only ever looks at one frame.

I want a check that covers a full pass. The form's image has to be captured after every idle call, not just at the end. Shown.Play only advances, and the Image property only gives the current bitmap. So the helper needs a small recording option: play a number of calls and return one entry per call. Each entry is the PNG of the picture box after that call. The static Png helper already turns a bitmap into comparable bytes, and the nested class can reach it directly. I call Play(1) inside the loop rather than repeating the RaiseIdle loop, so the way a frame is advanced stays in one place.

One edge case matters here. On the rewinding call I don't know what the picture box holds; it may keep the previous bitmap or be cleared. Calling Png on a null image would throw. So an entry is null whenever Image is null after a call, and the new test simply never compares the rewind entry.

The frame budget matters too. The training test's comment says the first 200 frames are a pause before training starts, and training frames are drawn differently (the region turns red). Two full passes take 201 calls: calls 1 to 100 are the first pass, call 101 is the rewind, and calls 102 to 201 are frames 101 to 200. All of them stay inside the pause, so the green-region drawing is the same kind in both passes. A third pass would cross into training and make the comparison meaningless. I stop at 201.

With the entries indexed from zero, entry k for k from 0 to 99 is frame k+1 of the first pass. Entry 101+k is the same frame in the second pass. Today, for k = 0, the existing test already pins entry 0 against what Play(102) shows, and requires them to be equal. Under the new test, k = 37 compares the 38th frame of each pass as well, which nothing checks now. Each of the first-pass entries must also be non-null, since a real frame is on screen for those calls.

Two identical passes of one frozen picture would still satisfy that loop. So I also collect the first-pass entries as base64 strings in a set and require more than one distinct value. A video of a post card whose trajectory gets tracked should not give a hundred identical decoded frames. I keep this as a weak "at least two differ" rather than claiming any particular pair differs, because I don't know exactly where the motion happens.

I considered folding all this into the existing loop test. Its two-form structure, though, deliberately checks that a fresh form and a replayed form agree. That is a different property from agreement within one form across the rewind, so a separate test reads more clearly. I leave the existing test untouched, and no check gets loosened.

Beyond the new helper and the new test, the header comment lists what the tests cover. It has to say that the loop now replays every frame in order, not only the first one. Nothing outside the test class changes, and Play, Image, Status and Log keep their behaviour for the other tests.

@@ -2,8 +2,9 @@
  * xUnit tests that drive MainForm as the program would. They raise Application.Idle to process
  * frames and read its picture box, status label and log list by control name. Each test builds its
  * own Shown wrapper and disposes it, so no frame handler outlives the test. The tests cover these
- * cases: the video loops back to its first frame, a missing video gives one error box, and
- * recognition data is loaded or the memory starts empty. They also check that training switches to
+ * cases: the video loops back to its first frame and replays every frame in order, a missing
+ * video gives one error box, and recognition data is loaded or the memory starts empty. They
+ * also check that training switches to
  * recognition and that tracking draws its colours.
  */
 using System;
@@ -44,6 +45,21 @@
             }
 
             /// <summary>
+            /// Plays like Play but keeps the frame as PNG bytes after each idle call, one entry per
+            /// call; an entry is null when the picture box holds no image after that call.
+            /// </summary>
+            public List<byte[]> Record(int idleCalls)
+            {
+                List<byte[]> frames = new List<byte[]>();
+                for (int i = 0; i < idleCalls; i++)
+                {
+                    Play(1);
+                    frames.Add(Image == null ? null : Png(Image));
+                }
+                return frames;
+            }
+
+            /// <summary>
             /// The search includes nested controls and takes the first match; if no control has the
             /// name, indexing the empty array throws.
             /// </summary>
@@ -93,6 +109,26 @@
             {
                 shown.Play(102); // 100 frames, a null one that rewinds, then the first again
                 Assert.Equal(firstFrame, Png(shown.Image));
+            }
+        }
+
+        [Fact]
+        public void ReplaysEveryFrameOfTheVideoAfterTheRewind()
+        {
+            using (Shown shown = new Shown())
+            {
+                // Calls 1 to 100 show the first pass, call 101 gets the null frame that rewinds and
+                // calls 102 to 201 show the second pass; all 200 frames stay within the pause.
+                List<byte[]> frames = shown.Record(201);
+                HashSet<string> firstPass = new HashSet<string>();
+                for (int k = 0; k < 100; k++)
+                {
+                    Assert.NotNull(frames[k]);
+                    Assert.Equal(frames[k], frames[101 + k]);
+                    firstPass.Add(Convert.ToBase64String(frames[k]));
+                }
+                // The frames of a pass differ, so a player frozen on one picture fails here.
+                Assert.True(firstPass.Count > 1);
             }
         }
 
